A command that gets no answer is sent to the device again, up to the configured number of tries. If only the answer was lost, the device may carry out the same command several times, which is unwelcome for something like a restart. Callers need a way to ask, for a single command with or without data, that it is not repeated once it has gone out. Failed attempts to send it should still be retried, and so should the access request that may precede it. Calls that do not ask for this must behave exactly as they do now.

The retry loop in exchange treats two outcomes alike. Code 104 means the port can't be opened, and code 105 means nothing answered; in both cases the same frame is written again while the incremented tries stays below data.countTryToConnect. For 104 that is harmless, because the command has not reached the device. For 105 the frame has probably gone out, and silence does not say whether the device ignored the command or did the work and lost its reply on the way back.

For reading a value the difference hardly matters. For a command that does something, it does: the program sends Commands.Restart through this class, and a second restart caused by a lost answer is a real side effect. Today a caller has no say in this, since the only limit is data.countTryToConnect, which applies to every command. Lowering that value around one call would also remove the retries for a port that is slow to open, and it would change a setting that other requests share.

So I want a choice per call, and I make it an optional last parameter, sendOnce, false by default, on both WriteToPort forms that take a command byte. A property on the object would also work, but several forms probably keep one WriteClass for many requests, and a flag left on would quietly affect the next one. An argument ends with the call. The form without data passes it by name, so the defaults of needReadAnswer and needAnswer stay in one place.

Inside the loop I could simply stop repeating on 105 and go on repeating on 104. I prefer to remember what data.port.Write returned. The question is whether the frame has left, and the Write result states that directly, whereas a 104 could conceivably also be set while an answer is being read; the port code would have to be checked for that. With sendOnce the loop ends as soon as Write has returned true, whatever code follows. While Write returns false, 104 and 105 lead to another try under the same limit as before.

Take data.countTryToConnect equal to 3 and a restart whose answer never comes. At present the frame goes out three times and the result is 105; with sendOnce it goes out once and the result is 105. Now let the first Write fail with 104 and the second succeed with an answer carrying data. Both the present loop and the new one, with or without sendOnce, make two attempts and finish with 0, so the option costs nothing when the port is merely late.

A mixed sequence shows a further gain. If the first try is sent but unanswered and the next two can't open the port, the present loop finishes with 104, which reads as though the command never left. With sendOnce it stops at the first 105, and the caller knows the outcome on the device is uncertain. The option cannot settle that uncertainty, so the class comment should say that finding out what the device did is left to the caller.

The access request sent when needAccess is true goes through the same exchange. I pass false there, so it keeps its usual tries. Were it held to one sending, a single lost answer would end the whole request before the command itself had been tried, which is the opposite of what the caller wants. The check on its result stays as it is. The comment on exchange has to change too, because its description of the repeats is no longer complete.

A test needs a port stand-in that counts writes and sets chosen codes. It should pin down that an unanswered command is written countTryToConnect times by default and once with sendOnce, that a failed Write is retried in both modes, and that an unanswered access request is still repeated when sendOnce is set. Existing calls such as WriteToPort(command, false, 1) still compile and take the default, under which the loop condition comes down to the present one.

@@ -8,6 +8,9 @@
     /// data, the device's own error code (1..8), 201 when access was refused, or the port's codes
     /// (104 no connection, 105 no answer, 106/107 wrong answers, 300 stopped). On 0 the data are
     /// in data.resultReadPort (all answers joined) and data.dataListReadPort (one per answer).
+    /// A command that gets no answer is sent again, so the device may carry it out more than
+    /// once. sendOnce is for the commands where that matters: an unanswered one then ends with
+    /// the port's code after a single sending, and the caller has to find out what the device did.
     /// </summary>
     class WriteClass
     {
@@ -23,10 +26,12 @@
 
         /// <summary>
         /// A command without data. countAnswer 0 sends without waiting for an answer.
+        /// With sendOnce the command is not repeated after it has gone out, even if no answer
+        /// comes; only failed attempts to send it are.
         /// </summary>
-        public void WriteToPort(byte command, bool needAccess, int countAnswer)
+        public void WriteToPort(byte command, bool needAccess, int countAnswer, bool sendOnce = false)
         {
-            WriteToPort(command, null, needAccess, countAnswer);
+            WriteToPort(command, null, needAccess, countAnswer, sendOnce: sendOnce);
         }
 
         /// <summary>
@@ -38,11 +43,15 @@
         /// <param name="countAnswer">Количество ожидаемых ответов</param>
         /// <param name="needReadAnswer">Читать ответ</param>
         /// <param name="needAnswer">Регистратор должен ответить (иначе пакет 1B 02)</param>
-        public void WriteToPort(byte command, byte[] dat, bool needAccess, int countAnswer = 1, bool needReadAnswer = true, bool needAnswer = true)
+        /// <param name="sendOnce">Не повторять команду, которая уже ушла в порт, даже если ответа нет.
+        /// Повторяются только неудачные попытки отправки. Запрос доступа повторяется как обычно</param>
+        public void WriteToPort(byte command, byte[] dat, bool needAccess, int countAnswer = 1, bool needReadAnswer = true, bool needAnswer = true,
+            bool sendOnce = false)
         {
             if (needAccess)
             {
-                exchange(0xA1, new byte[] { (byte)data.user }, 1, true, true);
+                // sendOnce is about the command itself: the access request keeps its usual tries.
+                exchange(0xA1, new byte[] { (byte)data.user }, 1, true, true, false);
                 if (data.codeError != 0 && data.codeError != 100)
                 {
                     // A refusal by the device becomes 201; port errors keep their own code.
@@ -50,23 +59,29 @@
                     return;
                 }
             }
-            exchange(command, dat, countAnswer, needReadAnswer, needAnswer);
+            exchange(command, dat, countAnswer, needReadAnswer, needAnswer, sendOnce);
         }
 
         /// <summary>
         /// The frame is built once and sent again, up to data.countTryToConnect times in all,
-        /// while the port can't be opened (104) or nothing answers (105).
+        /// while the port can't be opened (104) or nothing answers (105). With sendOnce the
+        /// repeats end as soon as the port has taken the frame: from then on the device may
+        /// have carried the command out, whether or not its answer arrives.
         /// </summary>
-        void exchange(byte command, byte[] dat, int countAnswer, bool needReadAnswer, bool needAnswer)
+        void exchange(byte command, byte[] dat, int countAnswer, bool needReadAnswer, bool needAnswer, bool sendOnce)
         {
             byte[] frame = ProtocolRCC.makeCommand(command, dat, dat != null, needAnswer);
             int tries = 0;
+            bool sent;
             do
             {
-                if (data.port.Write(frame) && needReadAnswer && needAnswer && countAnswer > 0)
+                sent = data.port.Write(frame);
+                if (sent && needReadAnswer && needAnswer && countAnswer > 0)
                     data.port.Read(countAnswer);
             }
-            while ((data.codeError == 104 || data.codeError == 105) && ++tries < data.countTryToConnect);
+            while ((data.codeError == 104 || data.codeError == 105)
+                && !(sendOnce && sent)
+                && ++tries < data.countTryToConnect);
         }
     }
 }
